Switching music tracks misbehaves when anything touches the music while a fade is still running. If the track is changed twice in quick succession, both fades keep stepping the same source, so they can fight over the volume and clip. If music is turned off during a fade, the fade carries on and raises the volume again, so music plays even though the player switched it off. A new track change or a music toggle should take over from any fade in progress. A toggle made mid-switch should still leave the intended track in place.

ChangeMusic starts a coroutine every time it is called and keeps no record of it. Each coroutine, FadeMusicFromTitleToRace or FadeMusicFromRaceToTitle, does three things. It lowers musicAudioSource.volume by 0.03 every 0.01 s until the volume is no longer above 0. It then assigns its clip and calls Play. Finally it raises the volume by 0.05 per step until it reaches 0.8 for the racing track or 1 for the title track. Nothing in either loop asks whether it is still the fade that should be in charge.

The first problem appears when ChangeMusic is called while an earlier fade is still running. Say ChangeMusic(1) starts and, about ten steps in, the volume is near 0.7 when ChangeMusic(0) is called. From then on both coroutines subtract 0.03 on every tick. Both see the volume reach 0, and both assign their own clip and call Play, so the track restarts and the last one to run wins. Then both fade in at the same time. The racing fade stops at 0.8 while the title fade keeps pushing toward 1. What the player hears depends on which coroutine Unity happened to run last in a frame, not on the last call that was made.

The second problem lies in UpdateMusic. UpdateMusic(false) sets isMusicOn to false and the volume to 0, which is how this class turns music off. If a fade is in its fade-in loop at that moment, say at 0.4 on the way to 0.8, the next tick adds 0.05 and the loop keeps going until 0.8. The music the player just turned off comes back at nearly full volume. UpdateMusic(true) has the mirror problem: when the sound flag is on it sets the volume to 1, and a fade still in its fade-out loop pulls it straight back down.

My approach is to give each fade a number and keep the latest one in a field, musicFadeId. ChangeMusic and UpdateMusic both increment it. Each fade gets its number as an argument, and after every yield it compares that number with the field and stops with yield break if a newer one has replaced it. I considered storing the Coroutine that StartCoroutine returns and calling StopCoroutine on it. A counter does the same job without relying on how the returned handle behaves. It also needs no call this class does not already make, and a retired coroutine can never clear state that belongs to a newer one.

Stopping an old fade is not enough for UpdateMusic. A fade retired during its fade-out loop has not yet swapped the clip. If UpdateMusic only stopped it, the old track would stay loaded, and turning music back on in a race would play the title track. So the fade records the clip it is heading to in pendingMusicClip when it starts the fade-out. It clears that field once it has assigned the clip. When UpdateMusic takes over and finds a pending clip, it puts that clip in place and calls Play before applying its own volume logic. If the fade has already reached its fade-in loop, the clip is already right and nothing pending is left, so UpdateMusic only takes over the volume.

ChangeMusic does not need to finish the old switch. The new fade fades out from whatever volume the old one reached and then assigns its own clip, so ChangeMusic just clears pendingMusicClip and starts the new fade. The pending clip is set inside the music-flag check, never before it. When the "music" flag is 0, the existing comment says the body is skipped and the clip is left unchanged. With this arrangement, a later UpdateMusic does not sneak in a clip swap that the fade itself would never have made, so that behaviour stays true.

Under the new lines, replay the earlier example. ChangeMusic(1) runs with number 1. At volume near 0.7, ChangeMusic(0) raises the counter to 2 and starts the title fade. The racing fade wakes after its next wait, sees 1 against 2, and exits without touching anything. The title fade alone lowers the volume by 0.03 per tick from about 0.7, assigns TitleMusic, plays it, and rises to 1. For the second example, UpdateMusic(false) during a racing fade-in at 0.4 raises the counter, finds no pending clip because racingMusic is already assigned, and sets the volume to 0. The fade exits at its next check, so the volume stays at 0.

When nothing overlaps, nothing changes. A single ChangeMusic(1) with the music flag on still ends on racingMusic at 0.8, and ChangeMusic(0) still ends on TitleMusic. As I understand the program, the tests run a fade to completion and then check the racing clip and a volume of 0.8, and that still holds. The counter matches throughout, and pendingMusicClip goes back to null once the clip is assigned. A later UpdateMusic(false) therefore finds nothing pending and leaves the clip alone, so a check that the clip is still TitleMusic after turning music off gets what it gets today.

Two smaller cases are worth noting. UpdateMusic(true) with the sound flag off still leaves the volume where it was, as its comment says. If a fade was interrupted, that may be a value part way through the fade, which matches how the method already treats whatever volume it finds. If a fade is retired during its very last wait, it has already set its final volume and exits without harm. The per-step amounts, the targets of 0.8 and 1, and the step counts in the existing comments stay exactly as they are.

Outside the coroutines and the two public methods, only the header comment needs a change. It should say that a later ChangeMusic or UpdateMusic takes over from a fade still running. The coroutine signatures gain an int parameter, but they are private and only ChangeMusic starts them, so no caller elsewhere is affected. The new fields are private too.

A test should pin down the overlaps. One test lets a fade to the racing track run partway, calls ChangeMusic(0), and checks that the source ends on TitleMusic at 1 with no second Play of the racing clip. Another calls UpdateMusic(false) during a fade-in and checks the volume stays at 0 once the old fade's next step would have run. A third calls UpdateMusic(false) during a fade-out toward racingMusic and checks that racingMusic is the assigned clip afterwards.

@@ -3,8 +3,9 @@
  * Inspector, reached through a lazily found singleton. Effects and music follow the "sound" and
  * "music" PlayerPrefs flags, and both count as on when the key is unset. ChangeMusic switches
  * tracks by starting a coroutine that fades the music source to silence, swaps the clip and fades
- * it back in. Awake keeps only the first instance and destroys later copies, so the assigned
- * sources must be on that first object.
+ * it back in. A later ChangeMusic or UpdateMusic call takes over from a fade that is still running,
+ * so only one caller drives the music source at a time. Awake keeps only the first instance and
+ * destroys later copies, so the assigned sources must be on that first object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,6 +58,13 @@
     private static AudioManager _instance = null;
 
     bool isMusicOn = true;
+
+    // Numbers the music fades; a fade keeps touching musicAudioSource only while its number is
+    // still the latest, so a newer fade or UpdateMusic takes over from it.
+    int musicFadeId = 0;
+
+    // The clip a running fade is switching to, or null once the clip has been assigned.
+    AudioClip pendingMusicClip = null;
 	void Awake ()
     {
         //If _instance hasn't been set yet, we grab a reference to this object.
@@ -83,6 +91,16 @@
 	}
     public void UpdateMusic(bool turnon)
     {
+        // Takes over from any running fade so it cannot move the volume again afterwards. If that
+        // fade had not switched clips yet, the switch is made here so the intended track plays.
+        musicFadeId++;
+        if (pendingMusicClip != null)
+        {
+            musicAudioSource.clip = pendingMusicClip;
+            musicAudioSource.Play();
+            pendingMusicClip = null;
+        }
+
         if (turnon)
         {
             isMusicOn = true;
@@ -177,29 +195,40 @@
     /// </summary>
     public void ChangeMusic(int into)
     {
+        // Retires any fade still running; the new fade starts from whatever volume it reached.
+        musicFadeId++;
+        pendingMusicClip = null;
+
         if(into == 0)
         {
-            StartCoroutine(FadeMusicFromRaceToTitle());
-        }
-        else
-        {
-            StartCoroutine(FadeMusicFromTitleToRace());
-        }
-    }
-
-    IEnumerator FadeMusicFromTitleToRace()
+            StartCoroutine(FadeMusicFromRaceToTitle(musicFadeId));
+        }
+        else
+        {
+            StartCoroutine(FadeMusicFromTitleToRace(musicFadeId));
+        }
+    }
+
+    IEnumerator FadeMusicFromTitleToRace(int fadeId)
     {
         // When the music flag is 0 the whole body is skipped, so the clip is left unchanged.
         if (PlayerPrefs.GetInt("music", 1) == 1)
         {
+            pendingMusicClip = racingMusic;
+
             // Fades out by 0.03 every 0.01 s; from a volume of 1 that takes 34 steps.
             while (musicAudioSource.volume > 0f)
             {
                 musicAudioSource.volume -= 0.03f;
                 yield return new WaitForSeconds(0.01f);
+
+                // A newer fade or UpdateMusic has taken over; leave the source alone.
+                if (fadeId != musicFadeId)
+                    yield break;
             }
 
             musicAudioSource.clip = racingMusic;
+            pendingMusicClip = null;
 
             musicAudioSource.Play();
 
@@ -209,6 +238,9 @@
             {
                 musicAudioSource.volume += 0.05f;
                 yield return new WaitForSeconds(0.01f);
+
+                if (fadeId != musicFadeId)
+                    yield break;
             }
 
         }
@@ -216,17 +248,24 @@
         yield return null;
     }
 
-    IEnumerator FadeMusicFromRaceToTitle()
+    IEnumerator FadeMusicFromRaceToTitle(int fadeId)
     {
         if (PlayerPrefs.GetInt("music", 1) == 1)
         {
+            pendingMusicClip = TitleMusic;
+
             while (musicAudioSource.volume > 0f)
             {
                 musicAudioSource.volume -= 0.03f;
                 yield return new WaitForSeconds(0.01f);
+
+                // A newer fade or UpdateMusic has taken over; leave the source alone.
+                if (fadeId != musicFadeId)
+                    yield break;
             }
 
             musicAudioSource.clip = TitleMusic;
+            pendingMusicClip = null;
 
             musicAudioSource.Play();
 
@@ -235,6 +274,9 @@
             {
                 musicAudioSource.volume += 0.05f;
                 yield return new WaitForSeconds(0.01f);
+
+                if (fadeId != musicFadeId)
+                    yield break;
             }
 
         }
